The list of visible devices is only brought up to date when somebody reads it. That read walks the device list without its lock while other threads may be changing it, and a device that disappears right after being found can stay listed for good. Reading the visible devices should have no side effects. The list should follow the device list, including when the whole collection is replaced, and be current whenever its change is announced. List changes should happen on the UI thread, so additions and removals may show one UI cycle later. Selection and existing notifications stay as they are.

The VisibleDevices getter does two jobs. It returns m_visibleDevices, but first it walks m_devices and appends every device whose Visibile flag is set and that is not yet in the result. The content of the bound collection therefore depends on who reads the property, when, and from which thread. For a property that a view binds to, that is an awkward contract.

The first concrete weakness is the missing lock. The getter enumerates m_devices directly, while the handlers that add and remove devices do so under m_devicesLock. If one of them changes the list during the walk, the enumerator can throw InvalidOperationException. Two simultaneous readers can also both find a device absent from m_visibleDevices and both append it, leaving the same device in the list twice.

The second weakness is in OnRemoteEntityRemoved. It looks the device up as soon as the event arrives, whereas a found device is added inside a closure queued for the next UI cycle. If an entity with id "X1" is found and then removed before that cycle runs, the present lookup returns null, nothing is removed, and the queued closure then adds "X1". No later removal event is likely for it, so the entry stays. With the removal queued in the same way, the addition runs first, the lookup finds "X1" and the device leaves both lists.

That relies on StartOnNextUiCycle running closures in the order they were queued, which is probably so for a dispatcher at a single priority, but it deserves a check. Even without a strict guarantee, the removal would be no worse placed than it is now, because today it runs ahead of the queued addition whenever the two events come close together.

The third point is what happens while m_devicesLock is held. The removal handler disposes the view model and changes both bindable collections inside the lock. BindableCollection normally passes its changes to the UI thread, and probably waits for them, so a background thread could hold the lock while waiting for the UI thread just as the UI thread waits for the lock to add a device. WIZnetManager_OnWiznetUpdated has a smaller form of the same hazard, since UpdateMacAddress runs under the lock and probably raises a property change.

I want a simple rule: the collections change on the UI thread, and other threads hold the lock only long enough to look something up or swap a reference. The getter then becomes a plain return, and one method, UpdateVisibleDevices, brings m_visibleDevices in line with m_devices. It takes a snapshot under the lock, releases it, and compares the two lists afterwards, so notifications about visible devices are never raised with the lock held.

Putting a lock around the getter's loop would be the smaller change, and I considered it. It would stop the enumeration failure and the duplicates, but reading would still modify a bound collection, and the append would then run under the lock, which makes the waiting problem worse. Returning a fresh filtered list on each read is no better, because a view bound to the collection would lose its incremental change events and anyone holding the old instance would see it go stale.

Replacing the Devices collection shows a further gap. Suppose the visible list holds A and B, and Devices is set to a collection of B and C, with B and C both visible. Today the next read appends C and gives A, B, C, because the getter never drops anything. Under the new code the update first removes A, since it is missing from the snapshot, then appends C, giving B, C. B keeps its place and its object, so a bound view has no reason to rebuild its row.

I keep one property of the present behaviour on purpose: a device that has been shown stays shown until it leaves the device list, even if its Visibile flag is cleared later. The getter only tests the flag when deciding whether to append, and nothing in this need calls for hiding devices again. Appending also keeps the order in which devices join the visible list.

Timing of notifications matters to callers. The remote entities view model filters property changes on the VisibleDevices name and then searches that collection for a device to select. So the collection must already be current when the notification goes out. In the message handler and in the Devices setter I queue the update and the notification together in that order, and the notification is still raised for each message that reaches that point, whether or not the list has changed, because a message may alter other details of a device that such a search looks at.

On removal, only Devices is announced today, and I leave it that way. Announcing VisibleDevices as well would make the selection logic run at a moment when it does not run now, possibly assigning a different selection. The view does not need it, because the observable collection reports the removed entry itself. SelectedDevice is likewise left alone when its device goes away; what to do there is a separate decision.

The removal handler copies the unique id before queuing, since the entity may be torn down by the time the closure runs. Disposal moves to after the device has left both lists, so neither collection offers a disposed view model. An id that matches nothing is still harmless: nothing is removed, the update finds no difference caused by it, and Devices is announced as before. The lookup keeps comparing the view model's UniqueId.

The visible consequence is a short delay. Code that assigns Devices and reads VisibleDevices on the very next statement sees the earlier content until the UI cycle has run, and a removed device lingers for the same interval. I accept that, because the notification is the signal to read on. Whether anything outside this class sets Visibile and expects a bare read to pick it up still has to be checked; such code would now wait for the next discovery message or list change.

Tests should pin down that reading VisibleDevices twice changes nothing, that a device turning visible is present by the time the notification arrives, and that found followed at once by removed leaves both lists empty. Replacing A, B with B, C should yield exactly B, C with B the same instance, and a removal should raise Devices but not VisibleDevices. For the address update, a test can check that a matching device still receives its formatted MAC address and that a null IP address is still ignored. These need a pumped dispatcher or a stand-in UI context, since the updates are queued.

@@ -6,7 +6,9 @@
  * device list. CommunicationManager_MessageReceived later fills in DSP type, model name and
  * serials, and checks whether the logged-in company may manage the device, caching that answer per
  * company. m_devicesLock guards the device list, and m_deviceManageableLocker guards the
- * permission cache.
+ * permission cache. Devices enter and leave both lists on the UI cycle, where
+ * UpdateVisibleDevices brings the visible list in line with the device list; other threads hold
+ * m_devicesLock only for a lookup or to swap the collection, never while waiting for the UI.
  */
 using Caliburn.Micro;
 using PowersoftSDK.ArmoniaProMan.Common.Model;
@@ -55,10 +57,10 @@
         /// </summary>
         private BindableCollection<DeviceViewModel> m_devices = null!;
         /// <summary>
-        /// Filled lazily by the VisibleDevices getter; devices leave it only in
-        /// OnRemoteEntityRemoved.
-        /// </summary>
-        private BindableCollection<DeviceViewModel> m_visibleDevices;
+        /// The devices shown to the user, in the order in which they became visible. Changed only
+        /// by UpdateVisibleDevices, on the UI cycle, so it needs no lock of its own.
+        /// </summary>
+        private readonly BindableCollection<DeviceViewModel> m_visibleDevices;
 
         private object m_devicesLock = null!;
 
@@ -90,23 +92,19 @@
                     }
 
                     NotifyOfPropertyChange(() => Devices);
-                    NotifyOfPropertyChange(() => VisibleDevices);
-                }
-            }
-        }
-
+                    QueueVisibleDevicesUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always the same collection instance; reading it has no side effects. Its content is
+        /// already up to date when the change notification for this property is raised.
+        /// </summary>
         public BindableCollection<DeviceViewModel> VisibleDevices
         {
             get
             {
-                // Appends each device that has become visible and is not yet listed, so a read
-                // after a discovery message picks up newly visible devices. The getter never
-                // removes entries, and it reads m_devices without taking m_devicesLock.
-                foreach (DeviceViewModel device in m_devices)
-                {
-                    if (!m_visibleDevices.Contains(device) && device.Visibile)
-                        m_visibleDevices.Add(device);
-                }
                 return m_visibleDevices;
             }
         }
@@ -238,18 +236,20 @@
             if (e.IpAddress == null)
                 return;
 
-            lock (m_devicesLock)
-            {
-                try
-                {
-                    var device = m_devices.FirstOrDefault(device => device.CommunicationId.Contains(e.IpAddress.ToString() + ":"));
-
-                    if (device != null)
-                        device.UpdateMacAddress(PhisicalAddressToFormattedString(e.MacAddress));
-                }
-                catch (Exception)
-                {
-                }
+            try
+            {
+                DeviceViewModel? device;
+
+                // Only the lookup runs under the lock: updating the address may notify the UI
+                // thread, which could itself be waiting for the lock to add or remove a device.
+                lock (m_devicesLock)
+                    device = m_devices.FirstOrDefault(x => x.CommunicationId.Contains(e.IpAddress.ToString() + ":"));
+
+                if (device != null)
+                    device.UpdateMacAddress(PhisicalAddressToFormattedString(e.MacAddress));
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -429,7 +429,9 @@
             if (viewModel.IsConnected)
                 viewModel.DoPrerequisiteOperations();
 
-            NotifyOfPropertyChange(() => VisibleDevices);
+            // Queued even when the visibility has not changed, because the message may have altered
+            // other details that listeners look at when the visible devices are announced.
+            QueueVisibleDevicesUpdate();
         }
 
         private void OnDataSent(object? sender, DataSentEventArgs e)
@@ -438,6 +440,46 @@
 
         private void OnInvalidMessageReceived(object? sender, InvalidMessageReceivedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Updates the visible devices on the next UI cycle and then announces them, so listeners
+        /// never read an outdated list. Can be called from any thread.
+        /// </summary>
+        private void QueueVisibleDevicesUpdate()
+        {
+            Task.Factory.StartOnNextUiCycle(() =>
+            {
+                UpdateVisibleDevices();
+                NotifyOfPropertyChange(() => VisibleDevices);
+            });
+        }
+
+        /// <summary>
+        /// Brings m_visibleDevices in line with m_devices. Must run on the UI cycle. A device that
+        /// has been shown stays listed until it leaves m_devices. Raises no notification for the
+        /// VisibleDevices property; callers do that where it is needed.
+        /// </summary>
+        private void UpdateVisibleDevices()
+        {
+            // The comparison works on a snapshot, so the lock is already released when the bound
+            // collection raises its own change events.
+            List<DeviceViewModel> devices;
+            lock (m_devicesLock)
+                devices = m_devices.ToList();
+
+            // Walked backwards so that removing an entry does not shift those still to be checked.
+            for (int i = m_visibleDevices.Count - 1; i >= 0; i--)
+            {
+                if (!devices.Contains(m_visibleDevices[i]))
+                    m_visibleDevices.RemoveAt(i);
+            }
+
+            foreach (DeviceViewModel device in devices)
+            {
+                if (device.Visibile && !m_visibleDevices.Contains(device))
+                    m_visibleDevices.Add(device);
+            }
         }
 
         private void FillInfos(DeviceViewModel device)
@@ -631,6 +673,8 @@
                     m_devices.Add(device);
                 }
 
+                UpdateVisibleDevices();
+
                 NotifyOfPropertyChange(() => Devices);
                 NotifyOfPropertyChange(() => VisibleDevices);
             });
@@ -638,20 +682,32 @@
 
         private void OnRemoteEntityRemoved(object? sender, RemoteEntityRemovedEventArgs e)
         {
-            lock (m_devicesLock)
-            {
-                // Lookup is by the view model's UniqueId, whereas the discovery handler matches on
-                // Entity.UniqueId.
-                var device = m_devices.FirstOrDefault(x => string.Equals(x.UniqueId, e.Entity.UniqueId));
-
+            // Read now, because the entity may already be torn down when the UI cycle runs.
+            var uniqueId = e.Entity.UniqueId;
+
+            // Queued like the addition in OnRemoteEntityFound, so a removal that closely follows
+            // the discovery of the same entity finds the device already in the list.
+            Task.Factory.StartOnNextUiCycle(() =>
+            {
+                DeviceViewModel? device;
+
+                lock (m_devicesLock)
+                {
+                    // Lookup is by the view model's UniqueId, whereas the discovery handler matches
+                    // on Entity.UniqueId.
+                    device = m_devices.FirstOrDefault(x => string.Equals(x.UniqueId, uniqueId));
+
+                    if (device != null)
+                        m_devices.Remove(device);
+                }
+
+                UpdateVisibleDevices();
+
+                // Disposed last, so neither list ever offers a disposed device.
                 device?.Dispose();
-                m_devices.Remove(device);
-                // Reading VisibleDevices first syncs it from m_devices, which no longer holds the
-                // device, so the following Remove clears the only remaining reference.
-                VisibleDevices.Remove(device);
-            }
-
-            NotifyOfPropertyChange(() => Devices);
+
+                NotifyOfPropertyChange(() => Devices);
+            });
         }
     }
 }
